The loading window before a guild elite battle takes no real notice of loading. Its bar fills over a fixed five seconds and the window hides at that point. Players who load quickly sit behind it for nothing, while slow loaders lose it before they are ready.

The window should last as long as loading does: stay up briefly even for a very quick load, never show a full bar while loading still runs, then fill and close soon after loading ends. It must still close by itself within a reasonable limit if the end is never announced. Opening it again while it is up should start the wait afresh, and the tip should really change during a long wait.

The window has two notions of being finished, and they barely meet. One is a fixed time: OnShow registers a one-shot timer with TIPS_UPDATE_TIME, which is 5, and that timer sets IsVisible to false whatever the state of loading. The other is the event handled by OnLoadHander, which sets isLoaded but calls CloseView only when sildProcessValue is already at least 1.

Update adds Time.deltaTime / TIPS_UPDATE_TIME each frame, so the value reaches 1 after about five seconds, at practically the same moment as the hide timer fires. The event can therefore close the window only in a sliver of time around the fifth second. In every other case the clock decides, and the real end of loading has no effect on what the player sees.

Two examples show it. If loading ends one second after the window appears, sildProcessValue is about 0.2, the check in OnLoadHander fails, and the window stays until the fifth second. If loading ends at eight seconds, the bar is already full at five and the window is gone three seconds too early. The first player waits for nothing; the second sees a bar that claims a result that has not happened.

I want the event to drive the end and the clock to serve only as a guard. I split a showing into three stages: waiting, finishing and full. While waiting, the bar moves to 0.9 over five seconds and then creeps towards 0.98 over the rest of the longest allowed time, so it keeps moving yet never claims to be done. Once isLoaded is set, the bar runs to 1 in half a second, stays full for 0.3 seconds, and the window closes.

With the same two inputs, the early load is held until two seconds, where the bar stands at 0.36, then fills by about 2.5 and closes at about 2.8. The late load finds the bar at 0.924 at eight seconds, fills it by about 8.5 and closes at about 8.8. Small differences of a frame or so are expected, because the stages advance in Update.

The two-second minimum is deliberate. This screen also shows both teams and their win counts, and a window that flashes by on a fast device would be worse than the present wait. A smaller change would be to call CloseView directly from OnLoadHander whatever the bar says, but that gives exactly this flash, with the bar cut off partway, and does nothing for slow loads, which the five-second timer would still cut short.

A guard is still needed, since the event might not arrive during a showing. I keep the one-shot timer but give it fifteen seconds. The cost is plain: if the event never comes, the window now covers the screen for fifteen seconds rather than five. It also wins over the finishing run, so a load that ends at 14.8 seconds is closed at fifteen without the full pause. I accept that, because a firm limit is easier to trust than one that can be stretched. Whether the event always follows the opening in the normal battle flow still has to be checked in the running game.

The bar's tween does not survive this. UpdateProgress gives each tween a time of twice the remaining gap, which means the slider moves at about 0.5 per second at most. That keeps up with the present 0.2 per second, but finishing from 0.36 to 1 in half a second needs 1.28 per second, and the visible bar would lag and be cut off before it was full. As Update feeds a new value every frame anyway, I write the slider directly, so the visible bar and sildProcessValue always agree. The slots in itemDic still receive the same value each frame.

The tween's callback only registers a one-second timer with an empty body when the bar reaches 1, so nothing is lost with it. It also marks the natural place where the closing step belongs. I do not set IsVisible straight from Update, because whatever calls Update is probably walking over its windows at that moment. Closing through a short one-shot timer keeps to the way the window already hides itself, and it gives the pause at a full bar for free. It reuses _timerId, so only one hide timer is ever pending.

There is a trap in where isLoaded gets cleared. It looks natural to clear it together with the bar in Reset, but showing may not follow opening at once, and the event could land between the two. Clearing it on show would lose that event and leave the player waiting for the limit. OnOpenView clears it before making the window visible, so I leave it there and let OnLoadHander simply record the event. If some other path shows the window without OnOpenView, an old value could end the wait at the minimum time; that is probably not a path in use, but it is worth checking.

Opening while the window is already up needs its own treatment. Today isLoaded goes back to false and nothing else happens, so the bar carries on and the old timer still runs. With stages that would be wrong: a window already finishing would fill its bar although it had just been asked to wait again. In that case I zero the progress and start the limit over, provided CachedGo exists, because the slider is touched there.

The tip belongs to the same problem. Its timer uses the same five seconds as the hide timer, so the first change falls at the moment the window disappears, and nobody really sees a second tip. With longer waits the change becomes visible, and a plain random pick can return the same entry, which looks as if the screen has frozen. I remember the index and step from it by 1 to Count - 1, so with three tips and index 2 shown, the next is 0 or 1. A list with a single entry keeps picking that entry. TIPS_UPDATE_TIME now governs only the tip.

Outside code should notice only the timing. The program creates this window with a plain parameterless new, which stays valid, and the event handlers keep their signatures. The private fields in Reset that have nothing to do with the stages stay as they are.

A test should pin the curve first: 0 at the start, 0.36 at two seconds, 0.9 at five, 0.924 at eight, and 0.98 at fifteen and beyond. Then the sequences: an event at one second must not close the window before two seconds, an event at eight must lead to a full bar and then a close, no event must close it at fifteen without a full bar, and a second opening while finishing must put the bar back to zero and wait for a new event. For the tips, consecutive picks from a list of two or more must always differ.

@@ -1,10 +1,11 @@
 /*
  * Runs the loading screen shown before a guild elite battle, with both teams' player slots, win
  * counts, a rotating tip and a progress bar. Init registers four event handlers that open the
- * window, refresh it from the model's load data, close it once loading is done, or hide it when
- * the local player becomes an observer. OnShow fills the slots, starts a tip timer and a one-shot
- * timer that hides the window after TIPS_UPDATE_TIME seconds, and Update fills the bar over that
- * same time. Dispose releases the slot items and unregisters the events.
+ * window, refresh it from the model's load data, note that loading is done, or hide it when the
+ * local player becomes an observer. OnShow fills the slots, starts a tip timer and a one-shot
+ * timer that hides the window after MAX_SHOW_TIME seconds at the latest. Update lets the bar creep
+ * while loading runs and fills it once loading is done, after which the window closes. Dispose
+ * releases the slot items and unregisters the events.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,16 +20,81 @@
     /// </summary>
     private const float TIPS_UPDATE_TIME = 5;
 
+    /// <summary>
+    /// Seconds the bar takes to reach PROGRESS_HOLD while loading is still running.
+    /// </summary>
+    private const float PROGRESS_FILL_TIME = 5;
+    private const float PROGRESS_HOLD = 0.9f;
+
+    /// <summary>
+    /// Highest bar value shown before loading is done; the bar creeps from PROGRESS_HOLD to here
+    /// during the rest of MAX_SHOW_TIME, so a long wait does not look frozen.
+    /// </summary>
+    private const float PROGRESS_WAIT_MAX = 0.98f;
+
+    /// <summary>
+    /// Seconds the bar takes to run to the end once loading is done.
+    /// </summary>
+    private const float PROGRESS_FINISH_TIME = 0.5f;
+
+    /// <summary>
+    /// Seconds the full bar stays on screen before the window closes.
+    /// </summary>
+    private const float PROGRESS_FULL_STAY_TIME = 0.3f;
+
+    /// <summary>
+    /// Shortest wait before the bar may finish, so that both teams can be read after a quick load.
+    /// </summary>
+    private const float MIN_SHOW_TIME = 2;
+
+    /// <summary>
+    /// The window hides after this many seconds even if the end of loading is never announced.
+    /// </summary>
+    private const float MAX_SHOW_TIME = 15;
+
+    private enum LoadingStage
+    {
+        /// <summary>
+        /// Loading is running, or MIN_SHOW_TIME has not passed yet.
+        /// </summary>
+        Waiting,
+        /// <summary>
+        /// Loading is done and the bar runs to the end.
+        /// </summary>
+        Finishing,
+        /// <summary>
+        /// The bar is full and the closing timer is pending.
+        /// </summary>
+        Full,
+    }
+
     private Slider sld_progress;
 
     private bool needSync = true;
     private int timerId = -1;
     private int _timerId = -1;
     /// <summary>
-    /// Progress from 0 to 1 built up frame by frame in Update; OnLoadHander reads it to decide
-    /// whether the window may close at once.
+    /// Progress from 0 to 1, moved on every frame by UpdateStage; it reaches 1 only after loading
+    /// is done.
     /// </summary>
     private float sildProcessValue;
+    private LoadingStage _stage = LoadingStage.Waiting;
+
+    /// <summary>
+    /// Seconds since the current wait began.
+    /// </summary>
+    private float _showTime;
+
+    /// <summary>
+    /// Seconds spent in the finishing stage, and the bar value that stage started from.
+    /// </summary>
+    private float _finishTime;
+    private float _finishFrom;
+
+    /// <summary>
+    /// Index of the tip on screen, -1 before the first one.
+    /// </summary>
+    private int _tipIdx = -1;
     private bool isLoadEnd;
     private GuildEliteBattleModel _model;
 
@@ -136,13 +202,21 @@
             UpdateTips();
         }
         );
+        RestartProgress();
+    }
+
+    /// <summary>
+    /// Starts the wait from the beginning, with an empty bar and a fresh time limit.
+    /// </summary>
+    private void RestartProgress()
+    {
         // Progress must be zeroed before the bar starts filling, otherwise a second showing would
         // begin from the last value.
         Reset();
 
-        // Clears any hide timer left from an earlier showing so only one is pending at a time.
+        // Clears any hide timer left from an earlier wait so only one is pending at a time.
         RemoveTimer();
-        _timerId = TimerManager.Regist(TIPS_UPDATE_TIME, (int id) =>
+        _timerId = TimerManager.Regist(MAX_SHOW_TIME, (int id) =>
         {
             IsVisible = false;
         }, 1);
@@ -176,10 +250,17 @@
 
         if (null != _txtTips && _strTipsList.Count > 0)
         {
-            // Range with int bounds excludes the upper bound, so the index is always a valid list
-            // position.
-            int randomIdx = UnityEngine.Random.Range(0, _strTipsList.Count);
-            _txtTips.text = _strTipsList[randomIdx];
+            // Range with int bounds excludes the upper bound. After the first tip a step of 1 to
+            // Count - 1 is taken from the current one, so the text changes every time.
+            if (_tipIdx >= 0 && _strTipsList.Count > 1)
+            {
+                _tipIdx = (_tipIdx + UnityEngine.Random.Range(1, _strTipsList.Count)) % _strTipsList.Count;
+            }
+            else
+            {
+                _tipIdx = UnityEngine.Random.Range(0, _strTipsList.Count);
+            }
+            _txtTips.text = _strTipsList[_tipIdx];
         }
     }
 
@@ -270,6 +351,12 @@
 
     private void Reset()
     {
+        // isLoaded is left alone here: the loading-hide event may already have come in between
+        // OnOpenView and the actual showing.
+        _stage = LoadingStage.Waiting;
+        _showTime = 0;
+        _finishTime = 0;
+        _finishFrom = 0;
         sildProcessValue = 0;
         sld_progress.value = 0;
         needSync = true;
@@ -282,13 +369,7 @@
 
         if (IsVisible && CachedGo != null)
         {
-            // Each frame adds deltaTime / 5; at 60 frames per second that is about 0.0033, so the
-            // bar reaches 1 after roughly 300 frames, the same 5 seconds as the hide timer.
-            sildProcessValue += Time.deltaTime / TIPS_UPDATE_TIME;
-            if (sildProcessValue > 1)
-            {
-                sildProcessValue = 1;
-            }
+            UpdateStage(Time.deltaTime);
             UpdateProgress(sildProcessValue);
         }
     }
@@ -296,19 +377,12 @@
     /// <summary>
     /// 更新进度条
     /// </summary>
-    /// <param name="obj"></param>
-    private void UpdateProgress(object obj)
-    {
-        float progress = (float)obj;
-        // The bar never moves backwards; a value below the current one is ignored.
-        if (progress < sld_progress.value)
-        {
-            return;
-        }
-        // Tween time is twice the gap, for example going from 0.50 to 0.51 gives a 0.02 second
-        // tween, so small per-frame steps stay smooth.
-        float time = (progress - sld_progress.value) * 2;
-        TweenSliderValue.Begin(sld_progress.gameObject, time, progress, tweenCallBack);
+    /// <param name="progress"></param>
+    private void UpdateProgress(float progress)
+    {
+        // A new value comes in every frame, so it is written directly; a tween would lag behind
+        // the quick run of the finishing stage.
+        sld_progress.value = progress;
 
         foreach (var data in itemDic)
         {
@@ -316,14 +390,72 @@
         }
     }
 
-    private void tweenCallBack(float progress)
-    {
-        if (Mathf.Approximately(progress, 1))
-        {
-            TimerManager.Regist(1, (int id) =>
-            {
-            }, 1);
-        }
+    /// <summary>
+    /// Moves sildProcessValue on by one frame and changes the stage when its end is reached.
+    /// </summary>
+    /// <param name="deltaTime"></param>
+    private void UpdateStage(float deltaTime)
+    {
+        _showTime += deltaTime;
+
+        switch (_stage)
+        {
+            case LoadingStage.Waiting:
+                if (isLoaded && _showTime >= MIN_SHOW_TIME)
+                {
+                    // The run to the end starts from the value on screen, so the bar never jumps.
+                    _finishFrom = sildProcessValue;
+                    _finishTime = 0;
+                    _stage = LoadingStage.Finishing;
+                }
+                else
+                {
+                    sildProcessValue = GetWaitProgress(_showTime);
+                }
+                break;
+            case LoadingStage.Finishing:
+                _finishTime += deltaTime;
+                sildProcessValue = Mathf.Lerp(_finishFrom, 1, _finishTime / PROGRESS_FINISH_TIME);
+                if (_finishTime >= PROGRESS_FINISH_TIME)
+                {
+                    EnterFull();
+                }
+                break;
+            case LoadingStage.Full:
+                // Only the closing timer is left to run.
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Bar value while loading is still running, for example 0.36 after 2 seconds, 0.9 after 5
+    /// and 0.924 after 8. Lerp clamps, so it never passes PROGRESS_WAIT_MAX.
+    /// </summary>
+    /// <param name="showTime"></param>
+    private float GetWaitProgress(float showTime)
+    {
+        if (showTime < PROGRESS_FILL_TIME)
+        {
+            return Mathf.Lerp(0, PROGRESS_HOLD, showTime / PROGRESS_FILL_TIME);
+        }
+
+        float creep = (showTime - PROGRESS_FILL_TIME) / (MAX_SHOW_TIME - PROGRESS_FILL_TIME);
+        return Mathf.Lerp(PROGRESS_HOLD, PROGRESS_WAIT_MAX, creep);
+    }
+
+    /// <summary>
+    /// Fills the bar and swaps the time limit for the short timer that closes the window.
+    /// </summary>
+    private void EnterFull()
+    {
+        _stage = LoadingStage.Full;
+        sildProcessValue = 1;
+
+        RemoveTimer();
+        _timerId = TimerManager.Regist(PROGRESS_FULL_STAY_TIME, (int id) =>
+        {
+            CloseView(null);
+        }, 1);
     }
 
     private void CloseView(object obj)
@@ -341,12 +473,7 @@
     private void OnLoadHander(object obj)
     {
         isLoaded = true;
-        // If the bar is not yet full, the window stays until the one-shot timer from OnShow hides
-        // it.
-        if (sildProcessValue >= 1)
-        {
-            CloseView(null);
-        }
+        // Only noted here; UpdateStage then fills the bar, and the window closes once it is full.
     }
 
     private void OnOpenView(object obj)
@@ -364,6 +491,11 @@
         {
             IsVisible = true;
         }
+        else if (CachedGo != null)
+        {
+            // Already on screen: OnShow is not due again, so the wait is started over here.
+            RestartProgress();
+        }
     }
 
     /// <summary>
